With three or more fingers on the global map, sliding them all together changes the camera distance even though the gaps between them stay the same, so the map zooms by itself. Only a real change in how far apart the fingers are should zoom. Two-finger pinching must feel exactly as it does now.

Pinch gets one moved finger at a time, compares its gap before and after with the first other entry in _touches, then returns. With two fingers this is sound: each measures against the other, so when both slide equally the second ratio cancels the first. With a third finger the pairing is lopsided. The first tracked finger measures against one partner, while every later one measures against the first, so some gap changes are counted from one side only and never undone.

Take fingers at x = -100, 0 and 100, with the middle one tracked first and the right one second, at distance 25. All slide 10 pixels right, with events in the order middle, right, left. Today the middle finger's gap goes from 100 to 90 and the distance becomes about 27.8; the right finger brings it back to 25; the left finger's gap goes from 110 to 100 and leaves it at 27.5. Each further 10 pixels multiplies it by 1.1 again, until the clamp. Using the summed gaps of all finger pairs, the sum goes 400, 400, 420, 400, and the distance goes 25, about 23.8, then 25.

I could let only two fingers pinch and ignore the rest, but a Dictionary promises no order, so choosing those two would need extra bookkeeping. Summing over every pair needs no new state. The pairs that do not involve the moved finger count equally on both sides. They must be included, because otherwise successive ratios would not cancel. Spreading all fingers by a factor of two still halves the distance. With two fingers the sum is the single gap, so the result is the same as now. A finger resting on the map does damp a pinch made by two others, which suits a measure of overall spread.

The zero check now applies to the sum, so two touching fingers no longer matter while a third is apart. The cancelling relies on each finger's stored position being updated after its drag event, which the calling code probably does, but I should check it. Clamping after every event can still nudge the distance at a limit; I leave that alone. A test should pin the three-finger slide ending at 25, and a two-finger move from 100 to 200 pixels giving 12.5.

@@ -14,8 +14,8 @@
 namespace Sh.ClientCore.Scripts.UnityUI.Screens.BattleMap
 {
     /// <summary>
-    /// Moves the global map camera: one finger drags the looked-at point over the map, two fingers
-    /// pinch the distance within its limits. The camera's state can be read as parameters and is
+    /// Moves the global map camera: one finger drags the looked-at point over the map, two or more
+    /// fingers pinch the distance within its limits. The camera's state can be read as parameters and is
     /// restored from saved parameters.
     /// </summary>
     public class GlobalMapTouchHandler : MonoBehaviour
@@ -111,6 +111,9 @@
 
         private void Pinch(int movedPointer, Vector2 from, Vector2 to)
         {
+            // Gaps summed over every pair of fingers, so that fingers sliding together cancel out.
+            float before = 0.0f;
+            float after = 0.0f;
             foreach (KeyValuePair<int, Vector2> other in _touches)
             {
                 if (other.Key == movedPointer)
@@ -118,16 +121,25 @@
                     continue;
                 }
 
-                float before = Vector2.Distance(from, other.Value);
-                float after = Vector2.Distance(to, other.Value);
-                if (before > 0.0f && after > 0.0f)
+                before += Vector2.Distance(from, other.Value);
+                after += Vector2.Distance(to, other.Value);
+                foreach (KeyValuePair<int, Vector2> third in _touches)
                 {
-                    // Fingers moving from 100 to 200 pixels apart halve the distance, from 25 to
-                    // 12.5; zero gaps are skipped so there is no division by zero.
-                    _distance = Mathf.Clamp(_distance * before / after, _minDistance, _maxDistance);
+                    // Pairs without the moved finger; the key order counts each of them once.
+                    if (third.Key != movedPointer && third.Key > other.Key)
+                    {
+                        float gap = Vector2.Distance(other.Value, third.Value);
+                        before += gap;
+                        after += gap;
+                    }
                 }
-                // Only the first other tracked pointer is used.
-                return;
+            }
+
+            if (before > 0.0f && after > 0.0f)
+            {
+                // Fingers moving from 100 to 200 pixels apart halve the distance, from 25 to
+                // 12.5; a zero sum is skipped so there is no division by zero.
+                _distance = Mathf.Clamp(_distance * before / after, _minDistance, _maxDistance);
             }
         }
 
